The rule for turning a card, or the contents of a bracket bubble, is written several times in RlRuleTurnInMult. Two private walkers mirror each other's type tests, ExecuteClic repeats the choice between bracket and plain card for both the partner and the clicked card, and the 0.5 s duration is typed at each site. Any correction to how a bracket changes sign has to be made in several places and kept in step by hand. Rewrite this part so the rule and its duration are each stated once. The same cards must turn, in the same order and at the same speed.

The visible job of this rule is to flip two factors of a product, and the flipping itself is the part that is written out too many times. TurnGroupAdd loops over a sum and asks of each element whether it is a product, a sum or a standard card. TurnGroupMult asks the same three questions in a different order about the elements of a product. ExecuteClic then wraps the pair in a bracket test, once for egeTarget.m_Value and once for _Card, with nearly identical bodies.

Nothing computes a wrong result today, so this is not a bug hunt. The cost is that one mathematical rule is spread over four places: a sum changes sign when every term does, a product changes sign when exactly one factor does, and a standard card changes sign by being turned. In the present code the product half of that rule is expressed by a break at the bottom of a foreach in TurnGroupMult, which is easy to misread as a leftover. I want each half of the rule to be a plain branch in one method.

The cause of the duplication is where the type test sits. Each walker takes an already typed group and inspects the children, so the caller must know the type before calling, and each walker needs its own copy of the dispatch for whatever it finds inside. If the method takes a MthCardBase and inspects the card it is given, the children need no inspection at all: they are simply passed back to the same method. That one shift makes the second walker unnecessary.

So AddTurns takes any card and a parallel action. For a MthCardGroupAdd it calls itself on every element, for a MthCardGroupMult on the element at index 0 only, and for anything else it adds an ActionCardTurn. The product branch checks that the list has at least one element before indexing it, because today's foreach passes silently over an empty product and I do not want indexing to turn that into an exception.

The order of the type tests deserves a moment. TurnGroupAdd tries MthCardGroupMult first, while TurnGroupMult tries MthCardGroupAdd first. The unified method has to pick one order, and I pick the sum first. That only matters if one class derives from the other, and since the two walkers already disagree without any comment about it, they are probably siblings under MthCardGroupBase. I should confirm that in their declarations before relying on it.

I also consider calling AddTurns straight from ExecuteClic and dropping the bracket test altogether. That would be shorter, but it would alter behaviour. Today a target that is a group without being a bracket bubble goes to the else branch and is turned as a single element. Passing it to the walker would descend into it and turn its first factor instead. Whether such a target can occur depends on how products are built elsewhere, so I keep IsCardBubbleBracket as the gate.

That gate goes into CreateTurn, which returns an ActionParallel in both cases. For a bracket it fills the action through AddTurns, and for anything else it adds one ActionCardTurn for the card itself. I choose ActionParallel as the return type because the present lines already pass one both to StartAction and to actSer.AddAction, so both call sites accept it. Returning a common base type would mean leaning on a class name that these lines never mention.

The consequence is that a plain card's turn is now a parallel action with a single member, where before the ActionCardTurn was handed over directly. A bracket that holds a single card already produces exactly that shape, so it is not a new situation for ActionParallel. I expect a parallel action to finish when its longest member does, which makes the two forms equivalent on screen, but that is an inference about ActionParallel and worth checking by watching a plain click once.

Take a bracket target holding the sum a + b*c. Under the present lines ExecuteClic casts it to MthCardGroupAdd, TurnGroupAdd adds a turn for a, then hands b*c to TurnGroupMult, which adds a turn for b and breaks before reaching c. Under the new lines CreateTurn sees the bracket, AddTurns takes the sum branch, adds a, recurses into the product and follows index 0 to b. Both give two turns of 0.5 s, a then b, in one parallel action, and c stays as it is.

Now take a product inside the bracket whose first factor is itself a sum, say (z + t)*y. Today TurnGroupMult recognises the sum, calls TurnGroupAdd, which adds z and t, and then breaks, leaving y alone. The new method reaches the same sum through index 0 and adds z and t. A plain target such as the number 5 gets one turn of 0.5 s either way, the only difference being the parallel action around it.

There is one narrow case where the outcome does differ. If IsCardBubbleBracket ever accepted a card that is not a MthCardGroupAdd, the present cast with as would give null and the loop in TurnGroupAdd would throw. With the new method a bracketed product is walked like any other product. The existing cast suggests that brackets are always sums, so this is probably unreachable, and I do not count it as a reason for the rewrite.

The ref keyword on the ActionParallel parameter goes as well. Neither walker ever assigns a new object to ap; they only call AddAction on it or pass it on, so passing the reference by value is enough. The duration becomes a private constant next to m_mcgm, because two places still create an ActionCardTurn and they must agree: a bracket on one side of the move and a single card on the other should finish together.

Outside the class nothing needs to follow. The two walkers are private, and RlToolNormal only creates the rule with its parameterless constructor and adds it to m_LRuleDoubleClic, which keeps working. The header comment does need attention, since it names TurnGroupAdd and TurnGroupMult and says there is one animation per leaf card, which is loose for products. I reword it to name the new methods and to say that only the cards that must change sign are turned.

A test should pin down which cards get a turn and in what order: every term of a flat sum, only the first factor of a nested product, every term of a sum that comes first in a product, and nothing for an empty product. It should also cover a group that is not a bracket bubble, which must be turned as one element and not entered. If the actions cannot be inspected without a running scene, those same five arrangements make a short manual check on a board.

@@ -3,8 +3,8 @@
  * factor of the same product, or, when no suitable factor exists, a -1 card is inserted at the
  * front of the product. CanExecute stores the product in m_mcgm, which FindTargetToNegate and
  * ExecuteClic then read, so CanExecute must run on the same card before either of them. When a
- * turned element is a bracket bubble, TurnGroupAdd and TurnGroupMult walk its contents and collect
- * one turn animation per leaf card into a parallel action.
+ * turned element is a bracket bubble, AddTurns walks its contents and collects one turn animation
+ * for each card that must change sign into the parallel action returned by CreateTurn.
  */
 using UnityEngine;
 
@@ -15,6 +15,11 @@
     /// a refused call leaves the previous product in place.
     /// </summary>
     private MthCardGroupMult m_mcgm;
+
+    /// <summary>
+    /// Duration in seconds of every card turn, so that both sides of the move finish together.
+    /// </summary>
+    private const float m_TurnDuration = 0.5f;
     
     //---------------------------------------------------------------
     public override bool CanExecute(MouseUtil.Evt _Evt, MthCardBase _Card)
@@ -122,62 +127,49 @@
     }       
     
     //---------------------------------------------------------------
-    private void TurnGroupAdd(MthCardGroupAdd mcga, ref ActionParallel ap)    
-    {
-        // Descends through nested sums and products. Each leaf card gets a 0.5 s turn added to the
-        // shared parallel action, so all the leaves turn at once.
-        foreach (MthCardGroupBase.EqtGroupElt ege in mcga.m_LEqtGroupElt)
-        {
-            MthCardGroupMult mcgm = ege.m_Value as MthCardGroupMult;
-            if (mcgm!=null)
-            {
-                TurnGroupMult(mcgm, ref ap);
-            }
-            else
-            {
-                MthCardGroupAdd mcga1 = ege.m_Value as MthCardGroupAdd;
-                if (mcga1!=null)
-                {
-                    TurnGroupAdd(mcga1, ref ap);
-                }
-                else
-                {
-                    //  carte standard
-                    ActionCardTurn act = new ActionCardTurn(ege.m_Value, 0.5f);
-                    ap.AddAction(act);
-                }
-            }
-        }
-    }
-    
-    //---------------------------------------------------------------
-    private void TurnGroupMult(MthCardGroupMult mcgm, ref ActionParallel ap)
-    {
-        foreach (MthCardGroupBase.EqtGroupElt ege in mcgm.m_LEqtGroupElt)
-        {
-            MthCardGroupAdd mcga = ege.m_Value as MthCardGroupAdd;
-            if (mcga!=null)
-            {
-                TurnGroupAdd(mcga, ref ap);
-            }
-            else
-            {
-                MthCardGroupMult mcgm1 = ege.m_Value as MthCardGroupMult;
-                if (mcgm1!=null)
-                {
-                    TurnGroupMult(mcgm1, ref ap);
-                }
-                else
-                {
-                    //  carte standard
-                    ActionCardTurn act = new ActionCardTurn(ege.m_Value, 0.5f);
-                    ap.AddAction(act);
-                }
-            }
-            // The loop stops after the first element, so for a product only its first factor, or
-            // the contents of its first group, is turned.
-            break;
-        }
+    private void AddTurns(MthCardBase _Card, ActionParallel ap)
+    {
+        // Descends through nested sums and products. The turns are all added to the shared
+        // parallel action, so the cards turn at once.
+        MthCardGroupAdd mcga = _Card as MthCardGroupAdd;
+        MthCardGroupMult mcgm = _Card as MthCardGroupMult;
+        if (mcga!=null)
+        {
+            // A sum changes sign when all its terms do.
+            foreach (MthCardGroupBase.EqtGroupElt ege in mcga.m_LEqtGroupElt)
+            {
+                AddTurns(ege.m_Value, ap);
+            }
+        }
+        else if (mcgm!=null)
+        {
+            // A product changes sign when a single factor does, so only the first one is turned.
+            if (mcgm.m_LEqtGroupElt.Count>0)
+            {
+                AddTurns(mcgm.m_LEqtGroupElt[0].m_Value, ap);
+            }
+        }
+        else
+        {
+            //  carte standard
+            ap.AddAction(new ActionCardTurn(_Card, m_TurnDuration));
+        }
+    }
+    
+    //---------------------------------------------------------------
+    private ActionParallel CreateTurn(MthCardBase _Card)
+    {
+        // Only a bracket bubble is opened; any other element, group or not, is turned as a whole.
+        ActionParallel ap = new ActionParallel();
+        if (MthLevelFunc.IsCardBubbleBracket(_Card))
+        {
+            AddTurns(_Card, ap);
+        }
+        else
+        {
+            ap.AddAction(new ActionCardTurn(_Card, m_TurnDuration));
+        }
+        return ap;
     }
     
     //---------------------------------------------------------------
@@ -191,20 +183,7 @@
         MthCardGroupBase.EqtGroupElt egeTarget = FindTargetToNegate(_Card);
         if (egeTarget!=null)
         {
-            // For a bracket target, its contents are turned card by card rather than the bracket
-            // itself.
-            if(MthLevelFunc.IsCardBubbleBracket(egeTarget.m_Value))
-            {
-                MthCardGroupAdd mcgm = egeTarget.m_Value as MthCardGroupAdd;
-                ActionParallel ap = new ActionParallel();
-                TurnGroupAdd(mcgm, ref ap);
-                StartAction(ap);
-            }
-            else
-            {
-                ActionCardTurn act = new ActionCardTurn(egeTarget.m_Value, 0.5f);
-                StartAction(act);
-            }    
+            StartAction(CreateTurn(egeTarget.m_Value));
         }
         else
         {
@@ -225,19 +204,7 @@
         ActionSerie actSer = new ActionSerie();
         // The target's turn was started on its own, so it runs alongside the clicked card's turn
         // in this series.
-        if (MthLevelFunc.IsCardBubbleBracket(_Card))
-        {
-            MthCardGroupAdd mcgm = _Card as MthCardGroupAdd;
-            ActionParallel ap = new ActionParallel();
-            TurnGroupAdd(mcgm, ref ap);
-            actSer.AddAction(ap);
-        }
-        else
-        {
-            //  carte a droite retournee        
-            ActionCardTurn act = new ActionCardTurn(_Card, 0.5f);
-            actSer.AddAction(act);
-        }
+        actSer.AddAction(CreateTurn(_Card));
         
         
         ActionBlockInput actBI = new ActionBlockInput(m_Name);
